A network update keeps searching for nodes that never answer until somebody cancels it, so one dead node can hold up an unattended run forever. Let callers set an optional limit, ConnectTimeout, after which the update fails and names the missing nodes. Without it, searching stays unlimited.

The connect stage loops for as long as any node is neither finished nor connected, and its own comment says that only cancellation bounds the attempts. That suits an operator who is watching and can power up a forgotten node. It does not suit an unattended run, where a node that is broken or out of range means the loop never ends and nothing is reported as wrong.

I add a nullable `ConnectTimeout` beside the other caller-set properties and leave it null by default, so existing callers keep the unlimited search. The clock starts when the connect stage starts, using `DateTime.UtcNow`. I test the limit at the end of a pass, right after the check that nobody is still waiting. A node that answers during the last pass therefore still counts, and even a very short limit allows one complete search. The price is that the stage can overrun the limit by the rest of the pass under way, which the property's comment has to say.

Marking the missing nodes as failed and carrying on is the other option, but a failed node is not necessarily a finished one, and the loop condition looks only at `Finished` and `Connected`. A `TimeoutException` is unambiguous. I also report the same message as Fatal, so progress subscribers learn which ids are missing. Nodes that did connect are probably left in safe state, as with any other exception that is not a cancel; that still has to be checked.

Take one silent node. With a limit of two minutes and a pass ending at 2:05, the present loop simply starts again; the new one reports the node's id and throws. With null, the comparison `>=` against a missing value is false, so the loop continues as today. A test should pin down both cases, plus a one-second limit where the node answers in the first pass and no exception follows.

@@ -112,6 +112,13 @@
     public ScanChannelsInfo ScanInfo { get; set; }
 
     /// <summary>
+    /// Longest time one connect stage may search for missing nodes before Flash fails with a
+    /// TimeoutException. It is checked after each search pass, so a pass under way is completed
+    /// first. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? ConnectTimeout { get; set; }
+
+    /// <summary>
     /// Averages the nodes' own totals. For example, nodes at 1.0, 0.5 and 0 give 0.5. With no nodes
     /// the result is 0 divided by 0, which is NaN for a double.
     /// </summary>
@@ -299,8 +306,10 @@
             progress.Report(Resources.Connecting);
         }
 
-        // Runs until no unfinished node is left unconnected. Apart from cancellation there is no
-        // limit on attempts.
+        var connectStart = DateTime.UtcNow;
+
+        // Runs until no unfinished node is left unconnected. Apart from cancellation, only
+        // ConnectTimeout limits the attempts, and only when it is set.
         while (Nodes.Any(n => !n.Finished && !n.Connected))
         {
             Report(Resources.FlasherMsg_ConnectingToNodes, Severity.Info);
@@ -366,6 +375,15 @@
             }
 
             if(IsAllNodesFinished()) break;
+
+            // The comparison is false while ConnectTimeout is null, so the search then goes on.
+            if (DateTime.UtcNow - connectStart >= ConnectTimeout)
+            {
+                var missing = string.Join(", ", Nodes.Where(n => !n.Finished && !n.Connected).Select(n => n.Id));
+                var message = $"Gave up connecting after {ConnectTimeout:g}, missing nodes: {missing}";
+                Report(message, Severity.Fatal);
+                throw new TimeoutException(message);
+            }
         }
 
         Report(Resources.FlasherMsg_AllNodesConnected, Severity.Info);
